When building the transport for a tournament actions history filter fails, the error carries no hint of which filter value caused it. The date period, initiator, operation types, tournament list and player logins are all converted in one go, so a user or support engineer sees only the converter's own message and has to guess.

The error should name the filter value at fault, using the same wording as the filter editor where the value appears there, and say which filter was being built. The original failure must stay available for diagnosis. Filters that convert successfully must behave as before.

GetTransport gathers five user-controlled values into one TTournamentActionsHistoryFilter. Four of them go through TLConverter calls inside a single object initializer: the date range, the initiator mask, the operation types and the tournament GUIDs. The fifth, the player logins, is filled by SetUploadFilterData right afterwards. Nothing around any of these calls handles a failure, so whatever a converter throws leaves the method exactly as it was raised.

That is the weak point. Two of the four converter calls are the same PrepareGUIDArray, once for OperationTypes and once for tournamentGuids, so even a developer who knows which converter failed cannot tell from its message which input was bad. Because the calls share one initializer statement, a stack trace may not separate them clearly either. A user is worse off, since the converter knows nothing about the label on the filter editor and cannot mention it.

The class is also abstract, with at least two concrete filters built on it, BLTournamentActionsHistoryFilter and BLPokerWindfallActionsHistoryFilter. OperationTypes is an abstract property, so the selector comes from the subclass, while the conversion runs here in the base. An error raised here ought to say which concrete filter was being built, and GetType().Name gives that without asking anything of the subclasses.

I want one small private method that takes a caption and a conversion, runs the conversion, and on failure throws an InvalidOperationException whose message holds the concrete filter type, the caption and the original message. The original exception goes in as the inner one, so its type and stack trace stay reachable. Each of the five values then passes through that method with its own caption. The alternative of one try block around the whole initializer would be shorter, but it could only say that something in the filter failed, which is nearly what we have today.

I also consider checking the values up front, for example rejecting a missing selector or an empty list before converting. I decide against it. The converters own the decision about what is acceptable, and this method gives no sign of which inputs they tolerate; an absent tournament list may well be a legitimate way to ask for all tournaments. A check here could refuse a filter that works now. Reacting only to a conversion that has really failed leaves every accepted input accepted.

For the wording, the error is most useful when it repeats what the user sees. The labels "Date period", "Initiator", "Player" and "Operation type" are literals in the DisplayText attributes today. I move them into private constants and use each one both in its attribute and in the error, so the two cannot drift apart. The strings keep their exact text, so the labels passed to the attributes are unchanged. The tournament list needs a caption for errors only, and "Tournaments" is plain enough.

Take a failing case. Suppose PrepareGUIDArray throws an ArgumentException with the message "Value is invalid" while converting OperationTypes in a BLPokerWindfallActionsHistoryFilter. Under the present lines the caller receives just that ArgumentException and "Value is invalid". Under the new lines it receives an InvalidOperationException reading: BLPokerWindfallActionsHistoryFilter: the "Operation type" filter value cannot be prepared. Value is invalid. The ArgumentException sits in InnerException. If the same converter fails on the tournament GUIDs instead, the quoted caption becomes "Tournaments", which is precisely the distinction missing today.

In a succeeding case nothing differs in the outcome. The same converter calls run with the same arguments, including the false flag for the date range, and in the same order, with the login filled after the other four. The login object still has to exist before SetUploadFilterData receives it, so I create and fill it inside the conversion and assign it once it is complete. Reading OperationTypes and PlayerMask also happens inside the guarded part, so a getter that throws is reported under the right caption too. InitFilter stays outside, because it works on the whole transport object and no single caption would be honest for it.

The one thing a caller can notice is the exception type. Code that catches a specific converter exception around GetTransport would now have to look at InnerException. The two subclasses need no change to compile, since the new members are private and no signature moves, but whether any handler further up selects on the type still has to be checked. I accept that change because a message that names the field is the point of the work, and rewriting the message while keeping an arbitrary exception type is not possible in general.

A test should use a small concrete subclass whose OperationTypes getter throws a known exception, then assert that the resulting message contains the subclass name, "Operation type" and the original text, and that InnerException is the very same instance. A second test should build a filter with ordinary values and confirm that GetTransport returns a fully populated transport object. A check that the DisplayText labels still read as they do now would guard the move to constants.

@@ -17,10 +17,23 @@
 /// </summary>
 internal abstract class BLBaseTournamentActionsHistoryFilter : BLReportBaseFilter, IGUIDListFilter
 {
+    // These captions are used both as display texts and in the errors raised by GetTransport, so
+    // that the user can find the value at fault.
+    private const string DateCaption = "Date period";
+
+    private const string InitiatorCaption = "Initiator";
+
+    private const string PlayerCaption = "Player";
+
+    private const string OperationTypesCaption = "Operation type";
+
+    // Ids has no display text, so this caption is used in errors only.
+    private const string TournamentsCaption = "Tournaments";
+
     private BLDateTimeRange date;
 
     [FilterCategory]
-    [DisplayText("Date period")]
+    [DisplayText(DateCaption)]
     public BLDateTimeRange Date
     {
         get
@@ -36,7 +49,7 @@
     private string initiatorMask;
 
     [FilterCategory]
-    [DisplayText("Initiator")]
+    [DisplayText(InitiatorCaption)]
     [EditMaskString(EditMaskKeys.All)]
     [InitiatorDescriptionText(InitiatorType.Admin, InitiatorType.Player, InitiatorType.Agent, InitiatorType.Affiliate)]
     public string InitiatorMask
@@ -59,7 +72,7 @@
     private UploadFilterData<string> playerMask;
 
     [FilterCategory]
-    [DisplayText("Player")]
+    [DisplayText(PlayerCaption)]
     [EditMaskString(EditMaskKeys.EscSpaceReturnBackspaceCtrlVLetter)]
     [UploadFilterDataText("logins")]
     public UploadFilterData<string> PlayerMask
@@ -75,7 +88,7 @@
     }
 
     [FilterCategory]
-    [DisplayText("Operation type")]
+    [DisplayText(OperationTypesCaption)]
     public abstract ListSelector OperationTypes { get; set; }
 
     /// <summary>
@@ -136,17 +149,39 @@
         // supplies the GUIDs. The date range is prepared with a false flag.
         var tTournamentActionsHistoryFilter = new TTournamentActionsHistoryFilter
         {
-            date = TLConverter.PrepareDateRange(date, false),
-            initiatorMask = TLConverter.PrepareString(initiatorMask),
-            operationTypes = TLConverter.PrepareGUIDArray(OperationTypes),
-            tournamentGuids = TLConverter.PrepareGUIDArray(tournamentGuids)
+            date = PrepareValue(DateCaption, () => TLConverter.PrepareDateRange(date, false)),
+            initiatorMask = PrepareValue(InitiatorCaption, () => TLConverter.PrepareString(initiatorMask)),
+            operationTypes = PrepareValue(OperationTypesCaption, () => TLConverter.PrepareGUIDArray(OperationTypes)),
+            tournamentGuids = PrepareValue(TournamentsCaption, () => TLConverter.PrepareGUIDArray(tournamentGuids))
         };
 
         // The login object has to exist before SetUploadFilterData fills it from PlayerMask.
-        tTournamentActionsHistoryFilter.login = new TPlayerLogin();
-        SetUploadFilterData(PlayerMask, tTournamentActionsHistoryFilter.login);
+        tTournamentActionsHistoryFilter.login = PrepareValue(PlayerCaption, () =>
+        {
+            var playerLogin = new TPlayerLogin();
+            SetUploadFilterData(PlayerMask, playerLogin);
+            return playerLogin;
+        });
         // InitFilter runs after every field is set, on the finished transport object.
         InitFilter(tTournamentActionsHistoryFilter);
         return tTournamentActionsHistoryFilter;
     }
+
+    /// <summary>
+    /// Runs the conversion of one filter value. A failure is reported with the concrete filter and
+    /// the caption of the value; the original exception is kept as the inner one.
+    /// </summary>
+    private T PrepareValue<T>(string caption, Func<T> prepare)
+    {
+        try
+        {
+            return prepare();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}: the \"{caption}\" filter value cannot be prepared. {ex.Message}",
+                ex);
+        }
+    }
 }
